In the Users tests, who is signed in depends on where the host was built and where the sign-in happened. If either happens inside an awaited helper, the caller is gone when the test resumes, and a request then finds no HTTP context at all. Two hosts in one test overwrite each other's caller, and consecutive requests share one context, unlike in the API.

The signed-in caller should belong to its host wherever it was set, starting out with no claims. Every seed, read and request should run in a context of its own. Tests should also be able to send a single request as someone else through `SendAs`, leaving the signed-in caller alone.

The host has no record of who is signed in. `SignIn` builds a `DefaultHttpContext` around the principal and puts it on the `HttpContextAccessor`, and that is the only place the caller lives. `Seed`, `Read` and both `Send` methods open a service scope and rely on the accessor still holding the right thing when the claims provider asks.

The accessor is a poor place for that. `HttpContextAccessor` keeps its value in an `AsyncLocal`, and a value set inside an async method is dropped from the caller's flow when that method returns. The present comment admits as much and turns it into a rule: call `SignIn` from the test method itself. Nothing enforces the rule, and breaking it shows up only as a request that behaves as if nobody were there.

The constructor breaks the rule on behalf of its callers. It ends with `SignIn(new ClaimsPrincipal())`, with a comment promising that a request sent before `SignIn` still finds a context with no claims. The external system tests create the host inside an awaited static `Setup` helper, so the context set by the constructor disappears when that helper returns. The promise holds only for a host built directly in the test body.

A concrete case: a test builds the host itself, then awaits a helper that calls `SignIn` with a principal whose `UserName` is "anna". The accessor's setter first clears the context in the holder it finds, then installs a new holder in the helper's flow. Back in the test, the old holder is current and now empty, so the next `Send` runs with `HttpContext` null. It sees neither "anna" nor the empty principal. With the caller kept on the host, the same sequence gives the request a context whose `User` is the "anna" principal.

There is a second problem in the same mechanism. The `AsyncLocal` inside `HttpContextAccessor` is static, so giving each host its own accessor instance does not separate them. If host A signs in "anna" and host B is then constructed in the same test, B's constructor replaces the ambient context with an empty principal, and A's next request runs without claims. The databases are kept apart per host while the callers are not, which is a surprising half of isolation.

The third weakness is that one `DefaultHttpContext` serves every call until the next `SignIn`. In the API each request has its own context, so anything a handler or provider leaves in `Items` ends with that request. Here it would carry over into the next `Send`, even though the service scope is new. The present context also has no `RequestServices`, so code that resolves from it would find nothing.

All three go away if the principal is separated from the context. I keep the principal in a plain field, `_caller`, initialised to an empty `ClaimsPrincipal`, and let `SignIn` assign it. A field on the host does not care which async method wrote it, and two hosts have two fields. The context is then created when a call starts, from the principal and the scope that call uses. `SignIn` keeps its signature, so existing tests calling it from the test body carry on with the same principal.

I considered keeping the ambient context and only restating the rule more loudly, or having `SignIn` return something the test must hold on to. Both leave the burden on each test, and neither helps with two hosts. Replacing `HttpContextAccessor` with a small accessor backed by a field would fix the flow problem, but two overlapping requests would then fight over a single slot. The real accessor is good at exactly one thing, carrying a context through one request's async flow, and that is what I want to use it for.

So opening a scope and setting the context become one step, in a private `RequestScope` that the four entry points share. It creates the service scope, installs a context with `User` and `RequestServices`, and on disposal disposes the scope before clearing the accessor. That order lets services being disposed still see their request. `OpenRequest` must stay synchronous: it is called from inside the async method, so the value lands in that method's flow and reaches the handler. Making it async would reintroduce the very fault I am removing.

I include `Seed` and `Read` although they send nothing. Today they run under whatever context the sign-in left, and `UsersDbContext` may well consult the caller, though I would have to check that. Giving them the same treatment means they still run as the signed-in principal, so I do not need to depend on the answer. Their delegates and the single `SaveChangesAsync` call stay as they are.

Once the context is made per call, sending as someone else for one request costs almost nothing. Suppose "anna" is signed in and a test needs "bob" to send one query. Under the present code that takes a `SignIn` for "bob", the request, and another `SignIn` for "anna", and forgetting the last leaves later assertions running as the wrong person. With `SendAs`, the request gets a context for "bob" while `_caller` remains "anna", so the following `Send` is hers again. Both `Send` methods become `SendAs` with the current caller, which keeps a single path for requests with and without a result.

Overlapping calls deserve a look. `Send` reads `_caller` as it is invoked, so a request started as "anna" stays hers even if the test signs in "bob" before awaiting it. The host no longer leaves a holder in the test's own flow, so each overlapping call installs its own without clearing another's. A call made from inside another call's delegate is different, since the accessor's setter would clear the outer context; the delegates for `Seed` and `Read` are synchronous, so I do not design for that.

Exceptions reach tests in the same form. `Send` is no longer marked async, but it returns the task of the async `SendAs`, so a failure while resolving the sender or inside the handler still arrives through the awaited task. The one outcome that does shift is the one I want: a request on a host built in an awaited helper, with nobody signed in, now meets an empty principal instead of a missing context. A test that quietly depended on the missing context would notice, though I think that unlikely given what the constructor's comment promises.

Tests worth having follow from the cases above. One signs in from an awaited helper and checks that `GetIdPIdQuery` returns that caller's tenant id. Another creates two hosts with different identity provider tenants, signs in on both, and checks that each answers with its own. A third signs in one caller, uses `SendAs` for another, then sends plainly and expects the first caller's answer. The first two pin the ownership of the caller, and the third pins that the exception lasts for a single request.

@@ -1,10 +1,12 @@
 /*
  * Builds a DI container that wires the Users module as the API does, but on in-memory stores with
  * a fresh database name per host. The constructor registers data access, MediatR, the
- * lifetime-attributed classes, token settings and a claims provider that reads the caller from one
- * shared HttpContextAccessor, which SignIn updates. Seed, Read and Send each open their own scope,
- * so every call gets a fresh UsersDbContext and nothing seeded stays tracked in a handler's
- * context. Disposing the host disposes the provider and the services it built.
+ * lifetime-attributed classes, token settings and a claims provider that reads the caller from the
+ * HttpContextAccessor. The host itself remembers who is signed in. Seed, Read, Send and SendAs
+ * each run as a request of their own, with a new scope and a new HttpContext carrying the caller:
+ * every call gets a fresh UsersDbContext, nothing seeded stays tracked in a handler's context, and
+ * nothing left on one HttpContext reaches the next call. Disposing the host disposes the provider
+ * and the services it built.
  */
 using System.Reflection;
 using System.Security.Claims;
@@ -37,11 +39,17 @@
 
     private readonly ServiceProvider _provider;
     /// <summary>
-    /// The same accessor backs the singleton registration and the claims provider factory. SignIn
-    /// is synchronous because HttpContextAccessor keeps the context in an AsyncLocal, and a value
-    /// set inside an awaited async method would not flow back to the test.
+    /// The same accessor backs the singleton registration and the claims provider factory. The host
+    /// sets a context on it only while a call is running: HttpContextAccessor keeps the context in a
+    /// static AsyncLocal, so one set between calls would be lost when an awaited helper returns and
+    /// would be shared with every other host in the test.
     /// </summary>
     private readonly HttpContextAccessor _accessor = new();
+    /// <summary>
+    /// Whom the next call runs as. It starts as an empty principal, so a request sent before SignIn
+    /// still finds an HttpContext, just one with no claims.
+    /// </summary>
+    private ClaimsPrincipal _caller = new();
 
     public UsersHost()
     {
@@ -95,15 +103,13 @@
             new AuthenticatedCustomClaimsProvider(_accessor, NullLogger<AuthenticatedCustomClaimsProvider>.Instance, null!));
 
         _provider = services.BuildServiceProvider();
-        // An empty principal at start means a request sent before SignIn still finds an
-        // HttpContext, just one with no claims.
-        SignIn(new ClaimsPrincipal());
-    }
-
-    /// <summary>
-    /// The caller of the next requests; call it from the test method itself so the context flows.
-    /// </summary>
-    public void SignIn(ClaimsPrincipal user) => _accessor.HttpContext = new DefaultHttpContext { User = user };
+    }
+
+    /// <summary>
+    /// The caller of the next requests, until someone else signs in. The test method and any helper
+    /// it awaits may call it alike. A request already started keeps the caller it started with.
+    /// </summary>
+    public void SignIn(ClaimsPrincipal user) => _caller = user;
 
     /// <summary>
     /// The three identity claims are always added, the tenant and user-id claims only when given,
@@ -125,38 +131,89 @@
         return new ClaimsPrincipal(new ClaimsIdentity(claims, "test"));
     }
 
+    /// <summary>
+    /// Stores what the action adds, running as the signed-in caller like any other call.
+    /// </summary>
     public async Task Seed(Action<UsersDbContext> add)
     {
-        using var scope = _provider.CreateScope();
+        using var scope = OpenRequest(_caller);
         var context = scope.ServiceProvider.GetRequiredService<UsersDbContext>();
         add(context);
         // Everything the action added is saved in one SaveChangesAsync call.
         await context.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Reads from a context that no handler has used, running as the signed-in caller.
+    /// </summary>
     public async Task<T> Read<T>(Func<UsersDbContext, T> read)
     {
-        using var scope = _provider.CreateScope();
+        using var scope = OpenRequest(_caller);
         // The delegate runs synchronously, so a query must be materialized inside it (Count,
         // Single, ToList); the context is disposed when the scope ends.
         return await Task.FromResult(read(scope.ServiceProvider.GetRequiredService<UsersDbContext>()));
     }
 
-    public async Task<T> Send<T>(IRequest<T> request)
-    {
-        using var scope = _provider.CreateScope();
-        // Awaiting inside the using keeps the scope and its context alive until the handler
+    /// <summary>
+    /// Sends the request as whoever is signed in at the moment of the call.
+    /// </summary>
+    public Task<T> Send<T>(IRequest<T> request) => SendAs(_caller, request);
+
+    public Task Send(IRequest request) => SendAs(_caller, request);
+
+    /// <summary>
+    /// Sends this one request as the given caller; whoever is signed in stays signed in.
+    /// </summary>
+    public async Task<T> SendAs<T>(ClaimsPrincipal caller, IRequest<T> request)
+    {
+        using var scope = OpenRequest(caller);
+        // Awaiting inside the using keeps the scope and both its contexts alive until the handler
         // finishes.
         return await scope.ServiceProvider.GetRequiredService<ISender>().Send(request);
     }
 
-    public async Task Send(IRequest request)
-    {
-        using var scope = _provider.CreateScope();
+    public async Task SendAs(ClaimsPrincipal caller, IRequest request)
+    {
+        using var scope = OpenRequest(caller);
         await scope.ServiceProvider.GetRequiredService<ISender>().Send(request);
     }
 
     public void Dispose() => _provider.Dispose();
+
+    /// <summary>
+    /// Must stay synchronous: the HttpContext it sets has to flow into the async method calling it.
+    /// </summary>
+    private RequestScope OpenRequest(ClaimsPrincipal caller) => new(_provider, _accessor, caller);
+
+    /// <summary>
+    /// What the API sets up around one request: a service scope and an HttpContext that carries the
+    /// caller and resolves from that scope.
+    /// </summary>
+    private sealed class RequestScope : IDisposable
+    {
+        private readonly IServiceScope _scope;
+        private readonly IHttpContextAccessor _accessor;
+
+        public RequestScope(IServiceProvider provider, IHttpContextAccessor accessor, ClaimsPrincipal caller)
+        {
+            _scope = provider.CreateScope();
+            _accessor = accessor;
+            _accessor.HttpContext = new DefaultHttpContext
+            {
+                User = caller,
+                RequestServices = _scope.ServiceProvider
+            };
+        }
+
+        public IServiceProvider ServiceProvider => _scope.ServiceProvider;
+
+        public void Dispose()
+        {
+            // The scope goes first, so services being disposed can still see their request.
+            _scope.Dispose();
+            _accessor.HttpContext = null;
+        }
+    }
 }
 
 /// <summary>
